When the user presses OK in the advanced database setup dialog and the settings cannot be stored, nothing handles it. The error escapes while the dialog is closing, the program is left running on settings that were never fully saved, and events on the shared settings and user objects stay suspended. A failed save should tell the user what went wrong, keep the dialog open so they can correct it or cancel, and leave the program with the database settings it had before. Events must also resume if the dialog is disposed without completing a close.

I start from what SaveSettings does when something goes wrong. It returns false in exactly one case, when dbcApplication is not connected. Everything after that check either works or throws. The file write through SettingsManager and the call to SetApplicationDatabase are the two steps that can realistically fail, and neither has any handling around it. So the method has a result meant to signal failure, but the failures that matter never reach it.

The caller makes this worse. OkToCloseAndSave shows "Failed saving database settings." when SaveSettings returns false, then falls through to return true. The one failure it can report therefore still lets the dialog close. A real failure, such as a settings file that cannot be written, skips the message altogether and leaves as an exception through the closing code.

That exception does damage on the way out. By the time the file is written, server, login, password and data folder have already been copied into ApplicationGlobal.DatabaseSettings. The order is deliberate, because the save writes that object and the AdminConnectionInformation passed along afterwards comes from it. But it means a failed save leaves the shared object holding values the user was never told about, and the rest of the program probably reads them from there.

The other casualty is the event suspension. The constructor suspends events on DatabaseSettings and on User, and the matching resume calls sit at the very end of the closing code. The comment in the constructor even warns that any new exit path must resume them. An exception during the save is such a path, and so is a dialog that is constructed and disposed without ever being closed. In both cases the two objects stay silent afterwards.

Take a concrete case. The data folder is "C:\Data", the user picks "D:\Data", presses OK, and the write throws UnauthorizedAccessException. Today DataFolder on the shared settings is already "D:\Data", DatabaseChanged is not assigned, no message appears, and both objects are still suspended. With the new lines the catch puts "C:\Data" back along with the three other values, SaveSettings returns false with the exception's text, the user sees the message with that text beneath it, and the close is refused.

A second case fails one step later: the file is written with "D:\Data", then SetApplicationDatabase throws. Restoring memory alone is not enough here, because the file would hold the new folder while the running program holds the old one, and the next start would probably pick up the rejected value. So after restoring the four values I write the file again, which puts "C:\Data" back on disk as well.

That second write can fail too, most obviously when the first write was the thing that failed. I swallow a failure there on purpose. The first exception explains the problem, its text is already stored, and replacing it with a follow-up error would only mislead. I attempt the write in both cases instead of tracking how far the first attempt got, since a write that broke halfway also benefits from being repeated with the old values.

I considered swapping the order, calling SetApplicationDatabase before writing the file, so that there would be less to undo. It only moves the problem: a failed write would then leave the user's database selection changed, and I have no simple way to reverse that. Keeping the present order and undoing the settings is the smaller change. It has a limit: if SetApplicationDatabase alters something of its own before it throws, that part is not reversed. Whether it can do so still has to be checked.

I catch Exception and not a list of specific types. The two calls cover file access, serialisation and probably a database round trip, and a list that missed one would bring back the problem this is meant to solve. The cost of a broad catch is losing the cause, which is why the reason travels out through an out parameter and is appended to the message. The existing wording and caption stay as they are; the user gets the exception text after a blank line.

Refusing to close is the right response because the dialog is the place where the user can act on the failure. They can choose another folder and press OK again, or cancel. The closing code already handles a false result from OkToCloseAndSave by setting e.Cancel and returning, so this needs only the return value. The comment there talks about the error balloon, though, and after a failed save the user sees a message box instead, so I reword it to cover both.

For the events I want one guarded place that resumes them. A boolean, eventsSuspended, is set once both suspend calls have run, and ResumeSettingsEvents does nothing when it is false. The closing code calls it where the two resume calls stand today, and Dispose calls it as well. After an ordinary close the flag is already cleared, so the call in Dispose has no effect and the resume calls are not unbalanced. I clear the flag before resuming, because resuming probably raises held events and a handler might lead back here.

I leave the resume calls out of the failed-save path. The dialog is still open at that point, and suspension is meant to last as long as it is. If the user corrects the problem and succeeds, or cancels, the ordinary cleanup runs once. One gap remains: if the constructor itself throws after suspending, nobody holds an object to dispose. That is a different kind of failure from the ones here, and I do not widen the work to cover it.

For the code that opens the dialog little changes. It creates it in a using block with the default constructor and reads DatabaseChanged afterwards, and both still work the same way. The using block is also what makes the resume in Dispose dependable. DatabaseChanged is still assigned from dbcApplication.SettingsChanged only after every step has succeeded, so a failed attempt never claims a change. What a caller does notice is that OK no longer closes the dialog when the save fails.

Tests should pin down four things. A write that throws leaves all four values as they were and keeps the dialog open with the reason shown. A throw from SetApplicationDatabase also leaves the old values in the file. A failure followed by a cancel, or by a successful retry, resumes each object exactly once. A dialog created and disposed without being shown does the same. It is also worth checking whether SettingsManager reports any failure without throwing, because the new lines, like the present ones, would not notice it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -70,11 +71,12 @@
 
             this.dbErrorType = dbErrorType;
 
-            // These suspensions are undone only at the end of OnClosing, so both objects keep
-            // events suspended for as long as the dialog is open. Any new exit path must resume
-            // them.
+            // Both objects keep events suspended for as long as the dialog is open. OnClosing
+            // resumes them on a close that goes through, and Dispose does it for a dialog that
+            // never got that far.
             ApplicationGlobal.DatabaseSettings.SuspendEvents();
             ApplicationGlobal.User.SuspendEvents();
+            eventsSuspended = true;
 
             SetFields();
 
@@ -102,32 +104,76 @@
         #region Save/Set Settings
         /// <summary>
         /// <para>
-        /// Saves all the settings to their respective file.
-        /// </para>
-        /// </summary>
-        private bool SaveSettings()
-        {
-            // Nothing is copied or written unless the control is connected, so a false result
-            // leaves the global settings untouched.
+        /// Writes the current database settings to their file.
+        /// </para>
+        /// </summary>
+        private void WriteSettingsFile()
+        {
+            SettingsManager<DatabaseSettings>.Save(ApplicationGlobal.DatabaseSettings, MiscTools.GetAllUsersDataPath() + "ProgramSettings.dat", true);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Saves all the settings to their respective file. If a step fails, the previous database
+        /// settings are put back.
+        /// </para>
+        /// </summary>
+        /// <param name="strReason">
+        /// <para>
+        /// The error text of the step that failed, otherwise an empty string.
+        /// </para>
+        /// </param>
+        private bool SaveSettings(out string strReason)
+        {
+            strReason = "";
+
+            // Nothing is copied or written unless the control is connected.
             if (!dbcApplication.Connected)
                 return false;
 
-            // The values must be copied before the save below, or the file gets the old server,
-            // login, password and folder.
-            ApplicationGlobal.DatabaseSettings.DatabaseServer = dbcApplication.DatabaseServer;
-            ApplicationGlobal.DatabaseSettings.DatabaseLogin = dbcApplication.DatabaseLogin;
-            ApplicationGlobal.DatabaseSettings.DatabasePassword = dbcApplication.DatabasePassword;
-            ApplicationGlobal.DatabaseSettings.DataFolder = dbcApplication.DataFolder;
-
-            //
-            //  save the database settings to a file
-            //
-            SettingsManager<DatabaseSettings>.Save(ApplicationGlobal.DatabaseSettings, MiscTools.GetAllUsersDataPath() + "ProgramSettings.dat", true);
-
-            //
-            //  find the database for the current program and modify it
-            //
-            ApplicationGlobal.User.SetApplicationDatabase(ApplicationGlobal.DatabaseSettings.AdminConnectionInformation, ApplicationGlobal.ApplicationConstants.ApplicationType, dbcApplication.DatabaseName);
+            // Kept so that a failure below can be undone.
+            string strOldServer = ApplicationGlobal.DatabaseSettings.DatabaseServer;
+            string strOldLogin = ApplicationGlobal.DatabaseSettings.DatabaseLogin;
+            string strOldPassword = ApplicationGlobal.DatabaseSettings.DatabasePassword;
+            string strOldDataFolder = ApplicationGlobal.DatabaseSettings.DataFolder;
+
+            try
+            {
+                // The values must be copied before the save below, or the file gets the old server,
+                // login, password and folder.
+                ApplicationGlobal.DatabaseSettings.DatabaseServer = dbcApplication.DatabaseServer;
+                ApplicationGlobal.DatabaseSettings.DatabaseLogin = dbcApplication.DatabaseLogin;
+                ApplicationGlobal.DatabaseSettings.DatabasePassword = dbcApplication.DatabasePassword;
+                ApplicationGlobal.DatabaseSettings.DataFolder = dbcApplication.DataFolder;
+
+                WriteSettingsFile();
+
+                //
+                //  find the database for the current program and modify it
+                //
+                ApplicationGlobal.User.SetApplicationDatabase(ApplicationGlobal.DatabaseSettings.AdminConnectionInformation, ApplicationGlobal.ApplicationConstants.ApplicationType, dbcApplication.DatabaseName);
+            }
+            catch (Exception ex)
+            {
+                strReason = ex.Message;
+
+                ApplicationGlobal.DatabaseSettings.DatabaseServer = strOldServer;
+                ApplicationGlobal.DatabaseSettings.DatabaseLogin = strOldLogin;
+                ApplicationGlobal.DatabaseSettings.DatabasePassword = strOldPassword;
+                ApplicationGlobal.DatabaseSettings.DataFolder = strOldDataFolder;
+
+                try
+                {
+                    // The file may already hold the new values, so it is put back as well.
+                    WriteSettingsFile();
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one to report.
+                }
+
+                return false;
+            }
 
             //
             //  set the local variable
@@ -170,7 +216,8 @@
         #region Is OK To Close and Save
         /// <summary>
         /// <para>
-        /// Returns whether their connection to the application database is valid, saving the settings if so.
+        /// Returns whether the dialog may close, which takes a valid connection to the application
+        /// database and a successful save of the settings.
         /// </para>
         /// </summary>
         private bool OkToCloseAndSave()
@@ -193,9 +240,13 @@
             //
             //  save the settings
             //
-            if (!SaveSettings())
-            {
-                BMessageBox.Show("Failed saving database settings.  Please make sure your settings are correct.", "Error Saving Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string strReason;
+
+            if (!SaveSettings(out strReason))
+            {
+                BMessageBox.Show("Failed saving database settings.  Please make sure your settings are correct." + Environment.NewLine + Environment.NewLine + strReason, "Error Saving Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                return false;
             }
 
             return true;
@@ -226,7 +277,7 @@
                 if (!OkToCloseAndSave())
                 {
                     e.Cancel = true;
-                    // Returning here leaves the dialog open with the error balloon showing and
+                    // Returning here leaves the dialog open with the user told of the error and
                     // events still suspended. The cleanup below runs only on a close that goes
                     // through.
                     return;
@@ -254,6 +305,20 @@
             //
             //  resume call events
             //
+            ResumeSettingsEvents();
+        }
+
+        /// <summary>
+        /// <para>
+        /// Undoes the suspensions made in the constructor. Only the first call has an effect.
+        /// </para>
+        /// </summary>
+        private void ResumeSettingsEvents()
+        {
+            if (!eventsSuspended)
+                return;
+
+            eventsSuspended = false;
             ApplicationGlobal.DatabaseSettings.ResumeEvents();
             ApplicationGlobal.User.ResumeEvents();
         }
@@ -262,6 +327,10 @@
         #region Dispose
         protected override void Dispose(bool disposing)
         {
+            // A dialog that never finished closing still holds the suspensions.
+            if (disposing)
+                ResumeSettingsEvents();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -272,6 +341,7 @@
 
         #region Private Fields
         private DatabaseErrorType dbErrorType;
+        private bool eventsSuspended;
         private System.ComponentModel.IContainer components;
         private OkCancel okCancel1;
         private DatabaseConfigurationControl dbcApplication;
